The strip of page numbers can only be moved with its left and right paging buttons. Rolling the mouse wheel over it does not move it sideways, which is tedious with many pages. Let the wheel scroll the strip: up goes left, down goes right, by the amount set in the system's wheel settings, including one screen at a time. Small movements from precise wheels and touchpads should add up rather than get lost. While the strip can move that way it consumes the wheel; at its end, or with wheel scrolling set to zero, the wheel must behave as it does today.

The constructor wires up four things: the selection change on the list, the scroll change on scrollViewer, and the clicks of the two paging buttons. Nothing listens to the mouse wheel. leftButton_Click calls PageLeft, and the right button presumably does the mirror image, so a user who wants to travel along the numbers has to click. A WPF ScrollViewer answers the wheel by scrolling vertically, which is no help for a strip that only runs horizontally. The wheel is the gesture people try first on something that scrolls, so this is a real gap in the control's own job.

I want the tunnelling PreviewMouseWheel event on scrollViewer rather than the bubbling MouseWheel. The numbers sit in a ListBox, and the default ListBox template contains a ScrollViewer of its own that marks wheel events as handled. If the list is inside scrollViewer, as it probably is, a bubbling handler on the outer viewer would never run while the pointer is over a number. The tunnelling event reaches the outer viewer first, so it can decide before anything inside reacts.

For the distance I could reuse PageLeft and PageRight, as the buttons do, but a whole screen per notch is coarse and skips past numbers the user is looking for. A fixed pixel amount would be a guess, and it would be wrong if the viewer scrolls by items instead of pixels. LineLeft and LineRight work in either mode, and SystemParameters.WheelScrollLines says how many lines the user has chosen per notch. A negative value there means one screen at a time, and that is the one case where the page methods are right.

One full notch has a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Precise wheels and touchpads send smaller values, and plain integer division would discard them. So I keep the unused part in a field. With a setting of three lines, a Delta of -120 gives -360, which is three steps to the right with nothing left over. A Delta of -30 gives -90: no step yet, and -90 is kept. The next -30 brings it to -180, which is one step right with -60 kept. Today neither input moves the strip sideways at all.

A change of direction needs no special treatment. The kept part is always smaller than one step, so rolling the other way first cancels it and can never yield a step in the wrong direction.

The ends matter more. With a ScrollableWidth of 300, rolling up at offset 0 or down at offset 300 has nowhere to go. In those cases the handler returns without setting Handled, so the event continues exactly as now and whatever surrounds the strip can still respond. The same check covers a strip where every number fits, because offset and scrollable width are then both zero. It also drops the kept part, so a stale fraction does not leak into a later gesture. A wheel setting of zero lines takes the same exit, since consuming an event that can never move anything would be rude.

Button visibility needs no extra work. It follows from the scroll position through the existing ScrollChanged subscription, and wheel scrolling raises that event just as the buttons do. Selection is not touched either: the wheel moves the view and does not choose a page. PageVirtualizator constructs the control with a page list and calls SelectPage(1), and both keep working because no signature changes. The file's opening comment describes how the strip is operated, so it should mention the wheel.

Tests should pin down that a notch down from offset 0 moves right and is marked handled, that a notch up from there is left unhandled, and that four Deltas of -30 travel as far as one of -120. The screen-at-a-time setting deserves a manual check, since it is read from the system.

@@ -1,10 +1,11 @@
 /*
  * Horizontal strip of page numbers with left and right paging buttons. Choosing a number executes
  * PageVirtualizator.PageCommand with that page, and the scroll position decides which paging
- * buttons show.
+ * buttons show. The mouse wheel scrolls the strip too: up moves left and down moves right.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace Cylerel.Controls
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class PageNavigator : UserControl
     {
+        // Wheel movement that has not yet added up to a whole scroll step. Precise wheels and
+        // touchpads report less than a full notch at a time.
+        int wheelRemainder;
+
         public PageNavigator(ObservableCollection<int> pageList)
         {
             InitializeComponent();
@@ -22,6 +27,7 @@
             this.scrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
             leftButton.Click += new RoutedEventHandler(leftButton_Click);
             rightButton.Click += new RoutedEventHandler(rightButton_Click);
+            this.scrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
         }
 
         void rightButton_Click(object sender, RoutedEventArgs e)
@@ -32,6 +38,45 @@
         void leftButton_Click(object sender, RoutedEventArgs e)
         {
             scrollViewer.PageLeft();
+        }
+
+        /// <summary>
+        /// Scrolls by the system's wheel setting. The event is left unhandled when the strip cannot
+        /// move in the wheel's direction, so that surrounding controls can still use it.
+        /// </summary>
+        void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool canMove = e.Delta > 0
+                ? scrollViewer.HorizontalOffset > 0
+                : scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth;
+            if (linesPerNotch == 0 || !canMove)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A negative setting means one screen per notch.
+            bool byScreen = linesPerNotch < 0;
+            wheelRemainder += e.Delta * (byScreen ? 1 : linesPerNotch);
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            for (; steps > 0; steps--)
+            {
+                if (byScreen)
+                    scrollViewer.PageLeft();
+                else
+                    scrollViewer.LineLeft();
+            }
+            for (; steps < 0; steps++)
+            {
+                if (byScreen)
+                    scrollViewer.PageRight();
+                else
+                    scrollViewer.LineRight();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
